The add-on tests only check what happens while add-ons stay registered for the whole run. Nothing covers taking an add-on off the plug-in's static list part-way through a session. An add-on that has been removed should get no further callbacks, and the ones still registered should carry on as before. A stale reference that keeps firing would corrupt shared configs without anyone noticing. Please add a case that pins this down. The reset of the shared add-on list and configs should also be common to both tests, not copied between them.

The existing test, AddOnsGetEveryCallbackAndChainExtraDefaults, loads Pink first. It then puts two Recorder instances on LizardCustomizer.LizardCustomizer.addOns and drives game.oi.Initialize, a few frames, a switch to GreenLizard and a ConfigFromParams call. Afterwards it checks that both recorders logged the same callbacks. Both stay on the list for the whole run, and its finally block clears the whole list at once. So the suite says nothing about an add-on that leaves the list while the game keeps running.

That case matters because addOns is a plain static list on the plug-in. Add-ons are expected to register themselves, and they can take themselves off it. The plug-in probably walks the list afresh on each frame and on each selection change. If it ever captured a copy or a snapshot instead, a removed add-on would keep getting Update and SaveToConfigged calls. It could then keep writing into configs it no longer owns. A test is the cheap way to hold that behaviour in place.

The new case mirrors the existing set-up. Pink is selected and loaded before anything is registered, so that load is not recorded. Then the two recorders go on the list, Initialize runs, and one frame passes. At that point `second` must already contain "Update". That shows the removal really cuts off something that was running, and that the test is not passing because the add-on never got a callback at all. The test then notes how many calls each recorder holds and takes `second` off the list. It asserts that the removal succeeded, then runs two more frames, switches the selection to GreenLizard and runs one more frame.

The checks afterwards are deliberately narrow. `second.calls.Count` must equal the count noted before the removal, so it got nothing at all after leaving the list. Only the slice of `first.calls` logged after that point is examined. It must contain "Update" and "SaveToConfigged PinkLizard". This is the same save entry the existing test relies on when the selection moves away from Pink, so it is a callback already known to fire on that switch. Looking only at that slice stops the Initialize-time entries from satisfying the assertions by accident.

Here is what the recorders hold in practice. After Initialize and one frame, say `second.calls` has n entries, the first four being Initialize, InitializeAfterTabs, ConfigOnChange and InitializeAfterOthers, plus at least one Update. Now suppose the plug-in still reached removed add-ons. Then after the three further frames and the switch, `second.calls` would hold n plus several Updates and a "SaveToConfigged PinkLizard", and the count check would fail. With the expected behaviour it still holds exactly n. Meanwhile `first.calls` grows past its noted count, and its new slice holds at least one "Update" and the save entry.

I keep SetDefaults and ConfigFromParams out of this case on purpose. The chaining of SetDefaults into one extra-data slot is already covered by the first test. Mixing it in here would make a failure harder to read. The new test only exercises the register, remove and keep-running path.

Both tests now need the same clean-up. That means clearing addOns, restoring GreenLizard through game.Restore, and reselecting and reloading Pink. Copying those four lines into a second finally block invites drift: one copy gets a fix and the other does not, and a later test in the "Game" collection starts from a dirty state. So the clean-up moves into a private helper next to Recorder, and both finally blocks call it. The existing comment about shared state stays beside the call, because it still explains why the reset sits in a finally. The reset does exactly what it did before, in the same order, so the existing test behaves unchanged.

Restoring GreenLizard in the new test is not strictly required, since nothing there writes to Green's extra data. The switch to Green probably loads or saves configs, though, so running the same full reset keeps the collection's starting state identical whichever test ran last. Clearing the list also covers the case where an assertion fails before `second` is removed, or where `first` is still registered.

The header comment of the file says what the tests drive and check. It gets a short sentence saying that one add-on is also taken off the list mid-session and must stop receiving callbacks. The remark that the add-ons go on the list only after Pink is loaded stays true for both tests. No production code, shared fixture or caller needs to change. The helper is private to the test class.

@@ -3,6 +3,8 @@
  * through menu start-up, frames, a breed switch and a defaults conversion. It then checks that
  * both add-ons saw the same callbacks and that their SetDefaults results chain into one extra-data
  * slot. The add-ons go on the list only after Pink is loaded, so that load is not recorded.
+ * A second case takes one add-on off the list mid-session and checks that it stops receiving
+ * callbacks while the one left on the list carries on.
  */
 using System.Collections.Generic;
 using LizardCustomizer;
@@ -33,6 +35,18 @@
         public override void LoadToConfig() => calls.Add("LoadToConfig");
         public override void SetOtherDefaults(LizardConfig config) => calls.Add("SetOtherDefaults");
         public override string SetDefaults(int liz, string name, string value) => value + suffix;
+    }
+
+    /// <summary>
+    /// Puts the shared add-on list and configs back the way every test in the collection expects
+    /// them, so a failed assertion in one test does not leak into the next.
+    /// </summary>
+    private void ResetShared()
+    {
+        LizardCustomizer.LizardCustomizer.addOns.Clear();
+        game.Restore("GreenLizard");
+        game.oi.selectedLizard.value = "PinkLizard";
+        game.oi.LoadToConfig();
     }
 
     [Fact]
@@ -75,10 +89,38 @@
         {
             // The add-on list and configs are shared by the whole collection, so everything
             // changed here is put back even when an assertion fails.
-            LizardCustomizer.LizardCustomizer.addOns.Clear();
-            game.Restore("GreenLizard");
-            game.oi.selectedLizard.value = "PinkLizard";
-            game.oi.LoadToConfig();
+            ResetShared();
+        }
+    }
+
+    [Fact]
+    public void RemovedAddOnStopsGettingCallbacks()
+    {
+        game.oi.selectedLizard.value = "PinkLizard";
+        game.oi.LoadToConfig();
+        Recorder first = new Recorder("a"), second = new Recorder("b");
+        LizardCustomizer.LizardCustomizer.addOns.Add(first);
+        LizardCustomizer.LizardCustomizer.addOns.Add(second);
+        try
+        {
+            game.oi.Initialize();
+            game.Frames(1);
+            Assert.Contains("Update", second.calls);
+            int firstSeen = first.calls.Count, secondSeen = second.calls.Count;
+            // Taking an add-on off the list mid-session must cut it off from every later
+            // callback, while the one left on the list carries on as before.
+            Assert.True(LizardCustomizer.LizardCustomizer.addOns.Remove(second));
+            game.Frames(2);
+            game.oi.selectedLizard.value = "GreenLizard";
+            game.Frames(1);
+            Assert.Equal(secondSeen, second.calls.Count);
+            List<string> later = first.calls.GetRange(firstSeen, first.calls.Count - firstSeen);
+            Assert.Contains("Update", later);
+            Assert.Contains("SaveToConfigged PinkLizard", later);
+        }
+        finally
+        {
+            ResetShared();
         }
     }
 }
